LoadSkins does too much at once. Inside its loop it finds each skin's embedded picture, decodes it, works out the icon size from the first one, and tracks with a local flag whether that has happened, all nested several levels deep. The limit of 256 is written out four times in two near-identical conditionals. Please simplify this so that the loop reads as a plain walk over the skins and the sizing rule is stated once. Nothing visible may change: same items, same pictures, same icon size, same preselection, and a skin without a picture is still listed.

LoadSkins gives the list a fresh ImageList and then walks the embedded skin attributes. For every attribute not flagged IsCommonCss it formats a resource name, opens the stream, decodes the image, possibly sets the icon size, adds the image, and only then reaches the part about the list item. The picture handling takes up most of the loop body and sits between the IsCommonCss check and the item it serves, so a reader has to get through three levels of conditions to see that the method simply adds one item per skin.

Two things make that block heavier than it needs to be. The first is firstImageLoaded, a local declared before the loop, tested inside it and set deep within it, whose only job is to remember whether an image has been added yet. The image list already knows that: it is created empty at the top of LoadSkins, and every stream that is found leads to exactly one Images.Add. An image count of zero therefore means the same as the flag being false. The second is the cap, where height and width each get a conditional that names 256 twice and the size property twice. That is a minimum written the long way.

I want to move the picture work into a private method that takes the attribute, called AddSkinImage, and leave one call in the loop. The method returns early when there is no resource, which removes a nesting level. It asks the list for its image count instead of carrying a flag, and that matters for the split: keeping the flag would mean passing it by reference or turning it into a field, and a field would need resetting on every load. The count needs no reset, because LoadSkins always starts with a new list.

For the cap I use Math.Min on each side, with a private constant, MaxIconSide, holding 256. That number is also the largest side an ImageList accepts, so the constant's summary can say why it exists. I pass the whole attribute and not its two values, because the method needs both Skin and ShortControlName to build the name and Skin again as the image key, and this way the call stays short.

Take a first image of 300 by 120. Today height fails to exceed 256 and stays 120, width exceeds it and becomes 256, so ImageSize is 256 by 120. With the minimum, 300 against 256 gives 256 and 120 against 256 gives 120, the same size. If the next image is 64 by 64, the flag is true today and the size is left alone; afterwards the count is 1, so the size is again left alone. A side of exactly 256 stays 256 either way.

The case to be careful with is a skin whose resource is missing. Today the null stream skips the image block and the flag stays false, so the next skin that does have a picture decides the size. With the early return nothing is added, the count stays zero, and the next picture still decides. The return only leaves the new method, so the loop goes on to create the item, which then has no icon, as now. The count has to be tested before Images.Add, otherwise it would never be zero at that point.

Little else has to move. The assembly lookup goes with the code that uses it. The comments about the resource name and the sizing rule follow their lines, and the remark that a missing resource still yields an item stays in the loop, where it is true. The new method gets the same CA2000 suppression as LoadSkins, since it now creates the stream and the image, while LoadSkins keeps its own because it still creates the ImageList. The edit form builds this dialog, calls EditComponent and reads Skin afterwards, and none of those signatures is affected.

A test should pin the outcome of a load: one item per attribute not flagged IsCommonCss, in attribute order, images keyed by skin name, and an ImageSize taken from the first picture found with each side capped at 256. Worth adding are a first skin with no resource followed by one that has it, and a second load on the same form, where the size should again come from the first picture.

@@ -30,6 +30,10 @@
 		/// before the dialog is shown does not close it.
 		/// </summary>
 		private bool _isInitialLoad = true;
+		/// <summary>
+		/// Cap for each side of a skin icon. An ImageList accepts no larger side.
+		/// </summary>
+		private const int MaxIconSide = 256;
 
 		public RadListViewSkinChooserForm()
 		{
@@ -77,31 +81,13 @@
 			skinListView.LargeImageList = new ImageList() { ColorDepth = ColorDepth.Depth24Bit };
 
 			string currentSkin = Component.Skin;
-			Assembly assembly = typeof( RadWebControl ).Assembly;
-			bool firstImageLoaded = false;
 			foreach( EmbeddedSkinAttribute al in DesignTimeHelper.GetAttributes<EmbeddedSkinAttribute>( Component ) )
 			{
 				// Entries flagged IsCommonCss add no item.
 				if( !al.IsCommonCss )
 				{
-					// For example, skin "Default" with short name "ListView" gives
-					// "SelleZo.Rad.Web.UI.Skins.Default.ListView.Default.gif". A missing resource
-					// still adds the item, only without an image.
-					Stream stream = assembly.GetManifestResourceStream( String.Format( "SelleZo.Rad.Web.UI.Skins.{0}.{1}.{0}.gif", al.Skin, al.ShortControlName ) );
-					if( null != stream )
-					{
-						Image skinImage = Image.FromStream( stream );
-						if( !firstImageLoaded )
-						{
-							// Every icon is scaled to the size of the first image found, with each
-							// side capped at 256; a 300x120 image gives 256x120.
-							int height = ( skinImage.Size.Height <= 256 ) ? skinImage.Size.Height : 256;
-							int width = ( skinImage.Size.Width <= 256 ) ? skinImage.Size.Width : 256;
-							skinListView.LargeImageList.ImageSize = new Size( width, height );
-							firstImageLoaded = true;
-						}
-						skinListView.LargeImageList.Images.Add( al.Skin, skinImage );
-					}
+					// A missing resource still adds the item, only without an image.
+					AddSkinImage( al );
 
 					// The skin name serves as both the text and the image key, so the item shows
 					// the image added under that name above.
@@ -112,6 +98,30 @@
 						item.Selected = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the image embedded for a skin to the large image list, keyed by the skin name.
+		/// Adds nothing when there is no such resource.
+		/// </summary>
+		[SuppressMessage( "Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope" )]
+		private void AddSkinImage( EmbeddedSkinAttribute al )
+		{
+			// For example, skin "Default" with short name "ListView" gives
+			// "SelleZo.Rad.Web.UI.Skins.Default.ListView.Default.gif".
+			Assembly assembly = typeof( RadWebControl ).Assembly;
+			Stream stream = assembly.GetManifestResourceStream( String.Format( "SelleZo.Rad.Web.UI.Skins.{0}.{1}.{0}.gif", al.Skin, al.ShortControlName ) );
+			if( null == stream )
+				return;
+
+			Image skinImage = Image.FromStream( stream );
+			ImageList imageList = skinListView.LargeImageList;
+			// Every icon is scaled to the size of the first image found, with each side capped;
+			// a 300x120 image gives 256x120.
+			if( imageList.Images.Count == 0 )
+				imageList.ImageSize = new Size( Math.Min( skinImage.Width, MaxIconSide ), Math.Min( skinImage.Height, MaxIconSide ) );
+
+			imageList.Images.Add( al.Skin, skinImage );
 		}
 
 		private void skinListView_SelectedIndexChanged( object sender, EventArgs e )
